A bounding box can only be grown around a square. There is no way to merge two boxes, pad one by a margin, or get the area two boxes share. ContainsWithMargin can say that a box falls short, but callers must work out for themselves a box that would pass. Support all of these as operations on whole boxes that return new values. Results that hold nothing, such as the shared area of separate boxes or a box shrunk past its middle, must be recognised as empty. Growing around squares must give the same results as today.

The only growth operation here is ExpandToIncludeSquare, which takes a centre and one half size. If the current box is empty it returns the square's own bounds, and otherwise it takes the minimum and maximum per side. The arithmetic is right, but the entry point is narrow: a caller that already holds a second box has no direct way to fold it in.

Going through the square method is a poor workaround. Take a box of 0..10 by 0..2 and try to include it starting from Empty(). The smallest square that covers it has centre (5, 1) and half size 5, so the present lines return X 0..10 and Y -4..6. The Y range is five times too tall. Merging the box directly should give 0..10 by 0..2.

The second gap sits around ContainsWithMargin. It compares each side of this box with the other box's side moved out by margin, and returns a bool. When the answer is false, the obvious next question is which box would make it true, and nothing here answers that. A caller has to repeat the subtraction and addition by hand and keep the signs in step with the check. PolygonPointGenerator keeps one of these boxes as state and starts it from Empty(), so it is probably the sort of code that would want that answer.

I want four operations: include another box, pad by a margin, include another box with a margin, and intersect. They belong on the struct because each of them depends on how it represents emptiness. That rule is easy to get wrong from outside: per the constructor's comment, only a minX of positive infinity makes a box count as empty.

That rule drives the main design decision. Growing by minimum and maximum cannot push the bounds of two properly ordered boxes past each other, but shrinking and intersecting can. If I intersect 0..2 with 5..7 on X using plain arithmetic, I get a minimum of 5 and a maximum of 2. The constructor stores that without complaint, and since 5 is not infinite the result would pass for a real box. So padding and intersection build their results through a small private factory, FromBoundsOrEmpty, which returns Empty() when either axis has crossed.

The other option is to widen the emptiness test itself so that any crossed box counts as empty. I prefer not to. The constructor documents that crossed bounds are accepted and do not count as empty, and changing that would alter answers for boxes that callers build themselves. Keeping the check at the two places where new arithmetic can cross the bounds solves the problem without touching existing results.

For growth, I keep the existing branch and the minimum and maximum logic, but move them into a private method that takes four raw bounds. ExpandToIncludeSquare then passes its centre plus and minus the half size, and the new box merge passes the other box's sides. I pass raw bounds rather than building a temporary box for the square, because a box argument has to be tested for emptiness, and that test would add a rule the square method does not have today.

The square results therefore stay as they are. The example in the comment still holds: Empty() grown around (2, 3) with half size 1 gives X 1..3 and Y 2..4, and growing that around (5, 3) with half size 0.5 gives X 1..5.5 with Y still 2..4. The same subtractions, additions and comparisons run, only one call deeper.

Merging needs a clear answer when one side is empty. If the other box is empty, the current one comes back as it is. If the current one is empty, the shared method returns the other's bounds. Strictly, the infinities of Empty() would fall away under minimum and maximum anyway, but a box counts as empty on minX alone, so its remaining bounds could be anything. An explicit test keeps such leftovers out of the result.

Including a box with a margin is then padding followed by merging. Take a current box of 0..10 by 0..10, another of 1..9 by 1..9, and a margin of 1.5. Today ContainsWithMargin returns false and that is all a caller learns. With the new operation the other box is padded to -0.5..10.5 on both axes, and the merge returns exactly that. The check then passes on equality, because -0.5 is no greater than 1 minus 1.5, and likewise for the other sides. With a margin of 1 the padded box is 0..10 by 0..10 and the current box comes back unchanged.

That equality does not depend on luck with rounding. Padding computes minX minus margin and maxX plus margin, the same expressions that ContainsWithMargin evaluates, and minimum and maximum return one of their inputs without further arithmetic. The promise does have limits. An empty other box can never pass the check, so the current box is returned and the check stays false. A negative margin large enough to shrink the other box to nothing also leaves the current box alone, so I state the promise only for a margin of zero or more and for bounds in order.

Touching boxes deserve a deliberate choice. Intersecting 0..2 with 2..4 on X leaves 2..2, and I treat that as a non-empty box of zero width, because the two really share an edge. It follows that the factory must test with a strict greater-than. The same choice covers shrinking: 0..10 padded by -5 collapses to the point 5..5 and is still a box, while -6 would give 6..4 and becomes Empty().

Some comments have to move with this. The header says the box grows around squares and mentions only ExpandToIncludeSquare as returning a new value, which becomes too narrow. It should also say that the setters are the ones that work in place. The constructor's comment is the natural place to explain why two of the operations do not call it directly, and the comment on ContainsWithMargin should point to the method that produces a passing box.

Tests should first pin the two square examples so the shared path cannot drift. After that I want a merge of a non-square box, merges with Empty() on either side and on both, and the margin case above followed by ContainsWithMargin on the result. Intersection needs an overlapping pair, a touching pair and a pair separated on Y only, since a check on X alone would miss the last. Padding needs the -5 and -6 cases, and padding Empty() should still compare equal to Empty().

@@ -1,9 +1,9 @@
 /*
- * Holds an axis-aligned 2D rectangle as four doubles and grows it around squares. A box starts
- * from Empty(), whose infinite bounds mark it as holding nothing. Each ExpandToIncludeSquare call
- * returns a new, larger box rather than changing the current one. Width, Height and
- * ContainsWithMargin test for emptiness first, so the infinite bounds never reach their
- * arithmetic.
+ * Holds an axis-aligned 2D rectangle as four doubles and grows it around squares or other boxes.
+ * A box starts from Empty(), whose infinite bounds mark it as holding nothing. The Expand methods
+ * and Intersect return a new box rather than changing the current one; only the setters work in
+ * place. Width, Height, ContainsWithMargin and the methods that combine boxes test for emptiness
+ * first, so the infinite bounds never reach their arithmetic.
  */
 namespace PlantingFamilyManager; // the tool's own global classes: other parts hold global classes of the same names
     internal struct BoundingBox2d : System.IEquatable<BoundingBox2d>
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Stores the bounds as given with no check, so minX may exceed maxX; only a minX of
-        /// positive infinity makes the box count as empty.
+        /// positive infinity makes the box count as empty. ExpandByMargin and Intersect, whose
+        /// arithmetic can make the bounds cross, build their results with FromBoundsOrEmpty.
         /// </summary>
         public BoundingBox2d(double minX, double maxX, double minY, double maxY)
         {
@@ -86,36 +87,93 @@
         /// </summary>
         public static BoundingBox2d Empty() => new BoundingBox2d(double.PositiveInfinity, double.NegativeInfinity, double.PositiveInfinity, double.NegativeInfinity);
 
+        /// <summary>
+        /// Gives Empty() when the bounds cross on either axis, since IsEmpty would not recognise
+        /// such a box. Equal bounds are kept, so a box of zero width or height is not empty.
+        /// </summary>
+        private static BoundingBox2d FromBoundsOrEmpty(double minX, double maxX, double minY, double maxY)
+        {
+            if (minX > maxX || minY > maxY)
+            {
+                return BoundingBox2d.Empty();
+            }
+            return new BoundingBox2d(minX, maxX, minY, maxY);
+        }
+
         public BoundingBox2d ExpandToIncludeSquare(double centerX, double centerY, double halfSize)
         {
-            BoundingBox2d result;
             // Example: expanding Empty() around centre (2, 3) with halfSize 1 gives X 1..3 and Y
             // 2..4. Expanding that around (5, 3) with halfSize 0.5 gives X 1..5.5 and keeps Y
             // 2..4, since 2.5..3.5 already lies inside.
+            return this.ExpandToIncludeBounds(centerX - halfSize, centerX + halfSize, centerY - halfSize, centerY + halfSize);
+        }
+
+        /// <summary>
+        /// Returns the smallest box around both; an empty box on either side adds nothing.
+        /// </summary>
+        public BoundingBox2d ExpandToIncludeBox(BoundingBox2d other)
+        {
+            if (other.IsEmpty())
+            {
+                return this;
+            }
+            return this.ExpandToIncludeBounds(other.GetMinX(), other.GetMaxX(), other.GetMinY(), other.GetMaxY());
+        }
+
+        /// <summary>
+        /// Moves all four sides outward by margin, or inward when it is negative. Shrinking past
+        /// the middle gives Empty(), as does padding a box that is already empty.
+        /// </summary>
+        public BoundingBox2d ExpandByMargin(double margin)
+        {
             if (this.IsEmpty())
             {
-                result = new BoundingBox2d(centerX - halfSize, centerX + halfSize, centerY - halfSize, centerY + halfSize);
-            }
-            else
-            {
-                double min = System.Math.Min(this.GetMinX(), centerX - halfSize);
-                double max = System.Math.Max(this.GetMaxX(), centerX + halfSize);
-                double min2 = System.Math.Min(this.GetMinY(), centerY - halfSize);
-                double max2 = System.Math.Max(this.GetMaxY(), centerY + halfSize);
-                result = new BoundingBox2d(min, max, min2, max2);
-            }
-            return result;
+                return BoundingBox2d.Empty();
+            }
+            return BoundingBox2d.FromBoundsOrEmpty(this.GetMinX() - margin, this.GetMaxX() + margin, this.GetMinY() - margin, this.GetMaxY() + margin);
+        }
+
+        /// <summary>
+        /// For a margin of zero or more and a non-empty other with its bounds in order, the result
+        /// passes ContainsWithMargin(other, margin). An empty other leaves this box as it is.
+        /// </summary>
+        public BoundingBox2d ExpandToContainWithMargin(BoundingBox2d other, double margin) => this.ExpandToIncludeBox(other.ExpandByMargin(margin));
+
+        private BoundingBox2d ExpandToIncludeBounds(double minX, double maxX, double minY, double maxY)
+        {
+            if (this.IsEmpty())
+            {
+                return new BoundingBox2d(minX, maxX, minY, maxY);
+            }
+            return new BoundingBox2d(System.Math.Min(this.GetMinX(), minX), System.Math.Max(this.GetMaxX(), maxX), System.Math.Min(this.GetMinY(), minY), System.Math.Max(this.GetMaxY(), maxY));
         }
 
         /// <summary>
         /// True only when both boxes are non-empty and this box reaches at least margin past other
         /// on all four sides. With this box at 0..10 by 0..10 and other at 1..9 by 1..9, a margin
         /// of 1 passes on equality and a margin of 1.5 fails. A negative margin lets other stick
-        /// out by that much.
+        /// out by that much. ExpandToContainWithMargin gives a box that passes.
         /// </summary>
         public bool ContainsWithMargin(BoundingBox2d other, double margin)
         {
             return !this.IsEmpty() && !other.IsEmpty() && this.GetMinX() <= other.GetMinX() - margin && this.GetMaxX() >= other.GetMaxX() + margin && this.GetMinY() <= other.GetMinY() - margin && this.GetMaxY() >= other.GetMaxY() + margin;
+        }
+
+        /// <summary>
+        /// Returns the area both boxes share, or Empty() when either is empty or they lie apart.
+        /// Boxes that only touch give a non-empty box of zero width or height.
+        /// </summary>
+        public BoundingBox2d Intersect(BoundingBox2d other)
+        {
+            if (this.IsEmpty() || other.IsEmpty())
+            {
+                return BoundingBox2d.Empty();
+            }
+            double min = System.Math.Max(this.GetMinX(), other.GetMinX());
+            double max = System.Math.Min(this.GetMaxX(), other.GetMaxX());
+            double min2 = System.Math.Max(this.GetMinY(), other.GetMinY());
+            double max2 = System.Math.Min(this.GetMaxY(), other.GetMaxY());
+            return BoundingBox2d.FromBoundsOrEmpty(min, max, min2, max2);
         }
 
         public static BoundingBox2d FromBox2d(g3.AxisAlignedBox2d box) => new BoundingBox2d(box.Min.x, box.Max.x, box.Min.y, box.Max.y);
